Tenant context is lost without any error when its encrypted cookie gets too large. Browsers refuse to store a cookie of roughly 4 KB or more, counting the name and attributes. Once a tenant context serialises and protects to more than that, the browser silently drops it. On the next request the app behaves as if no tenant was ever selected. Large contexts should survive round trips by being spread across several cookies. Contexts that fit in one cookie, and cookies already in browsers, must keep working exactly as they do now. Clearing must remove every piece.

Today `SetCurrent` serialises the `TenantContext` to JSON and runs it through `_dataProtector.Protect`. It writes the result as a single cookie named `_options.TenantCookieName` with HttpOnly, IsEssential, SameSite Lax and an expiry taken from `ExpiresAtUtc`. `GetCurrent` reads that one cookie back, unprotects it, deserialises it and caches it in `HttpContext.Items`. `Clear` removes the cache entry and deletes the one cookie. There is no limit anywhere on the length of `protected64`.

That missing limit is the weakness. Data protection adds a header, key id, IV and MAC, then base64url-encodes everything, so the cookie value grows by about a third over the JSON plus fixed overhead. Browsers cap a single cookie at around 4096 bytes, name and attributes included. A context carrying a moderately sized payload can cross that line. When it does, nothing on the server notices. `Response.Cookies.Append` happily emits the header, the browser discards it, and the next request sees `hasCookie` false. `GetCurrent` returns null, and the user is bounced out of their tenant for no visible reason. The request that called `SetCurrent` still works, because of the `Items` cache, which makes the failure even harder to connect to its cause.

The fix is to split a long protected value across several cookies. The base cookie keeps its name. When the value fits, the base cookie holds the protected payload exactly as today. When it does not, the base cookie holds a short marker, "chunks-" followed by the count, and the pieces go into cookies named after the base name with "C1", "C2" and so on appended. This is the same shape the ASP.NET Core cookie authentication handler uses for its own large tickets. I implement it locally instead of pulling in that package's chunking manager. This project probably does not reference it, and the logic is small enough to own here.

I prefer this to other options the code suggests. One would be to shrink the payload, for example by compressing the JSON before `Protect`. That changes what is inside every cookie and would break cookies already issued. It also only raises the ceiling rather than removing it. Moving the context into server-side storage keyed by a cookie id would be a far larger change, and it would give up the stateless design this accessor clearly has. Chunking leaves the protected bytes untouched. Only how they are carried changes.

Compatibility is the main constraint. Any payload of up to 3800 characters is written exactly as now, as one cookie with the same name, value and options. So small contexts produce identical responses. On the read side, a base value that does not start with the marker is treated as the whole protected payload, so cookies already sitting in browsers keep decrypting. Could a real protected payload start with "chunks-"? Data protection output probably always begins with the same encoded magic header, so it should not. Even if some value did, it would just fail to parse or unprotect and fall into the existing clear-and-return-null path.

I pick 3800 as the chunk length, not something closer to 4096. The limit covers the cookie name, "=", and the path and expiry attributes too. Leaving a couple of hundred characters of headroom keeps each piece safely under the browser cap for any reasonable cookie name. The count is a ceiling division: `(protected64.Length + MaxChunkLength - 1) / MaxChunkLength`.

Take a protected value of 9000 characters. Under the present lines, one 9000-character cookie is sent, the browser rejects it, and the next `GetCurrent` returns null. Under the new lines, the count is (9000 + 3799) / 3800, which is 12799 / 3800, or 3. The base cookie becomes "chunks-3", and the three pieces hold 3800, 3800 and 1400 characters. On the next request they are concatenated in order and unprotected as before. Now take a protected value of exactly 3800 characters. The `<=` comparison keeps it on the single-cookie path, so it is byte for byte what is written today.

Reassembly has its own failure modes, and each needs an answer. The marker can carry a count that does not parse, is zero, or points to a chunk the browser no longer sends, perhaps because one piece was evicted. In all these cases the payload cannot be rebuilt. I treat that like an unreadable cookie: call `Clear` and return null, so the broken set is not retried on every request. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and culture-specific digits are rejected. An empty chunk value is treated as missing. The reassembly helper runs inside the existing try block, so anything unexpected still ends in the existing catch.

Writing also has to clean up. Suppose a user had a three-chunk context and then switches to one that fits in two chunks, or in one. The old "C3", or all the old chunks, would linger in the browser. The count in the base cookie would stop them from being read, but they still cost header space on every request. So after writing, I delete any chunk cookies the request carried beyond the new count, starting at count plus one, or at 1 on the single-cookie path. The deletion walks consecutive indexes while the request contains them. That matches how chunks are written, since always contiguous from 1. It also never issues a delete for a name appended in the same response.

`Clear` must delete the chunk cookies as well as the base cookie. Otherwise logout or an unreadable-cookie cleanup would leave fragments behind. It reuses the same walk from index 1. The cookie options are now needed for every piece, so I move them into one helper. That way the base cookie and every chunk carry identical HttpOnly, IsEssential, SameSite and expiry settings, and the pieces expire together with the context. Default path handling is unchanged, so `Delete` still matches what `Append` wrote.

The header comment currently says `SetCurrent` writes "an HttpOnly cookie". That would become inaccurate, so I adjust it to mention the split. The new code needs `StringBuilder` and `CultureInfo`, so I add `System.Text` and `System.Globalization` imports. The public surface of the class and its registration as a scoped `ITenantContextAccessor` stay as they are. The JSON shape and the protector purpose string are also untouched, so existing cookies are not invalidated.

Tests should pin down several cases. A context whose protected form is at most 3800 characters yields exactly one Set-Cookie for the configured name, with the protected value. A larger one yields a "chunks-N" base value and N pieces whose concatenation unprotects back to an equal context. Feeding those cookies into a fresh request must make `GetCurrent` return that context. A request with "chunks-2" but only "C1" present must return null and issue deletes for the base and "C1". A value of "chunks-0" or "chunks-x" must also return null and clear. `Clear` must delete every contiguous chunk present in the request. Rewriting a shorter context over a longer one must delete the surplus chunks.

@@ -1,10 +1,13 @@
 /*
  * Stores the current request's tenant context in an encrypted cookie and keeps a per-request copy
  * in HttpContext.Items. SetCurrent turns the context into JSON, protects it and writes an HttpOnly
- * cookie that expires with the context. GetCurrent reverses this on later requests and caches the
+ * cookie that expires with the context; a protected value too long for one cookie is split across
+ * numbered chunk cookies. GetCurrent reverses this on later requests and caches the
  * result so later calls in the same request skip decryption. An expired or unreadable cookie is
  * deleted and treated as no tenant.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +21,10 @@
 public class CookieTenantContextAccessor : ITenantContextAccessor
 {
     private const string TenantContextItemKey = "__pms_online_tenant_context";
+    // Browsers drop cookies of roughly 4096 bytes (name and attributes included), so a protected
+    // value longer than this is split across several chunk cookies.
+    private const int MaxChunkLength = 3800;
+    private const string ChunkCountPrefix = "chunks-";
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IDataProtector _dataProtector;
     private readonly TenantSecurityOptions _options;
@@ -62,7 +69,15 @@
 
         try
         {
-            var json = _dataProtector.Unprotect(encryptedCookie);
+            var protectedPayload = ReadProtectedPayload(httpContext, encryptedCookie);
+            if (protectedPayload is null)
+            {
+                // The chunk count is malformed or a chunk is missing, so the payload cannot be rebuilt.
+                Clear();
+                return null;
+            }
+
+            var json = _dataProtector.Unprotect(protectedPayload);
             var context = JsonSerializer.Deserialize<TenantContext>(json);
             if (context is null)
             {
@@ -89,6 +104,33 @@
         }
     }
 
+    private string? ReadProtectedPayload(HttpContext httpContext, string cookieValue)
+    {
+        if (!cookieValue.StartsWith(ChunkCountPrefix, StringComparison.Ordinal))
+        {
+            return cookieValue;
+        }
+
+        if (!int.TryParse(cookieValue.AsSpan(ChunkCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var chunkCount)
+            || chunkCount < 1)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        for (var index = 1; index <= chunkCount; index++)
+        {
+            if (!httpContext.Request.Cookies.TryGetValue(GetChunkCookieName(index), out var chunk) || string.IsNullOrEmpty(chunk))
+            {
+                return null;
+            }
+
+            builder.Append(chunk);
+        }
+
+        return builder.ToString();
+    }
+
     public void SetCurrent(TenantContext context)
     {
         var httpContext = _httpContextAccessor.HttpContext;
@@ -103,25 +145,67 @@
 
         var json = JsonSerializer.Serialize(context);
         var protected64 = _dataProtector.Protect(json);
-
-        httpContext.Response.Cookies.Append(_options.TenantCookieName, protected64, new CookieOptions
+        var cookieOptions = CreateCookieOptions(context);
+
+        if (protected64.Length <= MaxChunkLength)
+        {
+            httpContext.Response.Cookies.Append(_options.TenantCookieName, protected64, cookieOptions);
+            DeleteChunkCookies(httpContext, 1);
+            return;
+        }
+
+        var chunkCount = (protected64.Length + MaxChunkLength - 1) / MaxChunkLength;
+        httpContext.Response.Cookies.Append(
+            _options.TenantCookieName,
+            ChunkCountPrefix + chunkCount.ToString(CultureInfo.InvariantCulture),
+            cookieOptions);
+
+        for (var index = 1; index <= chunkCount; index++)
+        {
+            var start = (index - 1) * MaxChunkLength;
+            var length = Math.Min(MaxChunkLength, protected64.Length - start);
+            httpContext.Response.Cookies.Append(GetChunkCookieName(index), protected64.Substring(start, length), cookieOptions);
+        }
+
+        // Chunks left over from an earlier, longer payload are no longer referenced.
+        DeleteChunkCookies(httpContext, chunkCount + 1);
+    }
+
+    public void Clear()
+    {
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext is null)
+        {
+            return;
+        }
+
+        httpContext.Items.Remove(TenantContextItemKey);
+        httpContext.Response.Cookies.Delete(_options.TenantCookieName);
+        DeleteChunkCookies(httpContext, 1);
+    }
+
+    private static CookieOptions CreateCookieOptions(TenantContext context)
+    {
+        return new CookieOptions
         {
             HttpOnly = true,
             IsEssential = true,
             SameSite = SameSiteMode.Lax,
             Expires = context.ExpiresAtUtc
-        });
-    }
-
-    public void Clear()
-    {
-        var httpContext = _httpContextAccessor.HttpContext;
-        if (httpContext is null)
-        {
-            return;
-        }
-
-        httpContext.Items.Remove(TenantContextItemKey);
-        httpContext.Response.Cookies.Delete(_options.TenantCookieName);
+        };
+    }
+
+    private void DeleteChunkCookies(HttpContext httpContext, int firstIndex)
+    {
+        // Chunks are always written contiguously from 1, so the walk stops at the first gap.
+        for (var index = firstIndex; httpContext.Request.Cookies.ContainsKey(GetChunkCookieName(index)); index++)
+        {
+            httpContext.Response.Cookies.Delete(GetChunkCookieName(index));
+        }
+    }
+
+    private string GetChunkCookieName(int index)
+    {
+        return _options.TenantCookieName + "C" + index.ToString(CultureInfo.InvariantCulture);
     }
 }
